The Mailru binder only works properly with one login screen. When a second screen is bound, the connect event of the first screen starts a login with the second screen's parent controller and login source, so the login opens in the wrong place and is attributed to the wrong source. Binding the same screen twice makes a single event start two logins.

Please support several bound screens at once. Each screen should log in with the parameters it was bound with. Binding a screen again should replace its earlier parameters, and one event should then start one login.

Today Bind writes the incoming LoginParams to the single field _loginParams and then subscribes LoginToMailru to the screen's ConnectToMailru event. LoginToMailru takes no arguments and reads Parent and LoginSource from that field when the event fires. The subscriptions therefore accumulate, one per Bind, while only the newest parameters survive. The comment above the assignment says as much: after a second Bind, every earlier subscription also uses the newer parameters. That is a limitation of the binder rather than something a login screen would want.

Take screen A, bound with parent P1 and source S1, and then screen B, bound with parent P2 and source S2. If A raises ConnectToMailru under the present lines, controller is P2 and loginSource is S2, so the MailruLoginController is created under B's parent. With the new lines, A's event reaches a binding that holds A's own LoginParams, so controller is P1 and loginSource is S1. B's event gives P2 and S2 both before and after the change.

The second case is one screen bound twice, first with S1 and then with S2. At present the event has two LoginToMailru subscriptions, and both read the latest field, so one event creates two login controllers with S2. I want the second Bind to replace the first, which leaves one subscription and one controller with S2. A caller would notice this difference, and the task asks for it. For a screen that is bound once while no other screen is bound, the login still starts with the same parent and source.

The smallest solution would be a lambda in Bind that captures loginParams. It fixes the case with two screens, but a lambda that is not stored cannot be unsubscribed, so binding a screen again would still start two logins, now with different sources. I need to find the earlier handler for a given screen. For that reason I keep a small ScreenBinding object per screen, which holds the parameters and exposes a parameterless LoginToMailru that fits the event. Because I subscribe a method group, I do not have to name the event's delegate type, and removing the handler through the same ScreenBinding instance works.

For the lookup I choose ConditionalWeakTable over Dictionary. The binder may well outlive the screens it serves, and a dictionary would keep every closed screen reachable for as long as the binder lives. The table compares keys by reference, which is the right meaning of "the same screen" here, and its entries do not keep their keys alive. The binding's LoginParams does refer back to the screen, but the table is designed to tolerate a value that refers to its own key. The program registers ConnectToMailruBinder with its container by type, and since the table is created inside the class, nothing new has to be registered.

On a repeated Bind I could have updated the parameters in the existing ScreenBinding and left the subscription alone. However, a screen might clear its own event handlers when it closes and be bound again later, and in that case it would never be subscribed again. Removing the old handler and always adding a new one covers both situations, because removing a handler that is no longer attached does nothing. A login that is already running is not affected by a new Bind, since LoginToMailru copies the parent and source into locals before it awaits. The header comment also has to describe parameters kept per screen, and the comment about the most recent LoginParams has to go.

Tests should bind two fake screens with different parents and sources, raise the first screen's event, and check that the controller is created under the first parent with the first source. Another test should bind one screen twice and expect exactly one controller, with the second source. A third should clear the screen's handlers between two Bind calls and expect the event to start one login again. A screen that does not implement IConnectToMailruAware should still be ignored, as the type check in Bind does now.

@@ -1,10 +1,12 @@
 /*
  * Connects a login screen to the Mailru flow. Bind checks whether the screen exposes the Mailru
- * connect event and, if it does, stores the login parameters and subscribes to that event. When
+ * connect event and, if it does, subscribes to it with login parameters kept per screen. Binding
+ * the same screen again replaces its earlier parameters; other screens keep their own. When
  * the event fires, a MailruLoginController is created as a child of the parent controller and
  * given the login source. The parent is told that login completed only when the child finishes
  * with a non-null user.
  */
+using System.Runtime.CompilerServices;
 using BRITEVEX.AutofacExtensions.Controllers;
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.CommonViews.Popups.Social.Contracts;
@@ -27,18 +29,25 @@
         {
             if (loginParams.ConnectToLoginModeAware is IConnectToMailruAware connectToAware)
             {
-                // Only the most recent matching LoginParams is kept, so after a second Bind every
-                // earlier subscription also uses the newer parameters.
-                _loginParams = loginParams;
+                // A screen has at most one binding, so a repeated Bind replaces the earlier
+                // subscription instead of starting a second login for the same event.
+                if (_bindings.TryGetValue(connectToAware, out var previousBinding))
+                {
+                    connectToAware.ConnectToMailru -= previousBinding.LoginToMailru;
+                    _bindings.Remove(connectToAware);
+                }
 
-                connectToAware.ConnectToMailru += LoginToMailru;
+                var binding = new ScreenBinding(this, loginParams);
+                _bindings.Add(connectToAware, binding);
+
+                connectToAware.ConnectToMailru += binding.LoginToMailru;
             }
         }
 
-        private async void LoginToMailru()
+        private async void LoginToMailru(LoginParams loginParams)
         {
-            var controller = _loginParams.Parent;
-            var loginSource = _loginParams.LoginSource;
+            var controller = loginParams.Parent;
+            var loginSource = loginParams.LoginSource;
 
             var operationResult = await controller.CreateAndAddController<MailruLoginController, SocialNetworkUser>(
                 _controllerFactory,
@@ -56,6 +65,25 @@
         private readonly IControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
 
-        private LoginParams _loginParams;
+        // Weak keys: the binder does not keep closed screens alive.
+        private readonly ConditionalWeakTable<IConnectToMailruAware, ScreenBinding> _bindings =
+            new ConditionalWeakTable<IConnectToMailruAware, ScreenBinding>();
+
+        private class ScreenBinding
+        {
+            public ScreenBinding(ConnectToMailruBinder binder, LoginParams loginParams)
+            {
+                _binder = binder;
+                _loginParams = loginParams;
+            }
+
+            public void LoginToMailru()
+            {
+                _binder.LoginToMailru(_loginParams);
+            }
+
+            private readonly ConnectToMailruBinder _binder;
+            private readonly LoginParams _loginParams;
+        }
     }
 }
